The save handler in the add-goods dialog builds the same info message box twice, once for a missing name and once for a non-numeric VAT rate. Only the message text differs. Any further validation would copy the same block again. The two checks should share one way of showing their message, with unchanged behaviour.

Today `btnSave_Click` runs two guard checks before it inserts the item. The first checks that the trimmed name is not empty. The second checks that `txtNerkhArzesh.Text` parses as a double. When a check fails, it creates a `winMessageDialog` with `false`, the title "اطلاعات", its own message and the kind "info". It calls `ShowDialog()` on it and returns. The two blocks differ only in the message string. So the title, the flag and the kind are written twice and could drift apart. A third rule, such as a required tax ID, would copy the block a third time.

I plan to add a small private method, `ShowInfo(string message)`, that builds the dialog with the shared title, flag and kind and shows it modally. Each guard then becomes a call with its message plus the existing `return`. I thought about folding both conditions into one "validate and return a message" routine. That would change the control flow more than needed and hide the `out double nerkhArzesh` that the insert uses later. The early-return shape stays as it is, and only the repeated dialog code moves. The method is private, so no other class is affected. The dialog's public constructor and how it is opened from the kala user control do not change.

Behaviour must stay exactly the same. The same constructor arguments reach `winMessageDialog` and the dialog is still shown with `ShowDialog()`, so it still blocks before the `return`. Like before, no Owner is set on these message dialogs, and I don't change that here. The comment about culture-sensitive parsing still describes the second check correctly, so it stays.

Two examples show the result. An empty name, or one of only spaces, shows "لطفا نام کالا یا خدمت را وارد نمایید" and nothing is saved, both before and after. A name with a rate of "abc" shows "نرخ ارزش افزوده باید عدد باشد" and returns without opening the unit of work, both before and after. A name with a rate of "9" still inserts an item with NerkhArzesh 9 and closes the window. A test should check that each failing input shows its own message and that no insert happens.

@@ -49,16 +49,14 @@
         {
             if (txtKalaName.Text.Trim() == "")
             {
-                winMessageDialog win = new winMessageDialog(false, "اطلاعات", "لطفا نام کالا یا خدمت را وارد نمایید", "info");
-                win.ShowDialog();
+                ShowInfo("لطفا نام کالا یا خدمت را وارد نمایید");
                 return;
             }
             // The rate must parse as a double in the current culture. An empty field fails too, so
             // the rate has to be typed or taken from the search.
             if (!double.TryParse(txtNerkhArzesh.Text, out double nerkhArzesh))
             {
-                winMessageDialog win = new winMessageDialog(false, "اطلاعات", "نرخ ارزش افزوده باید عدد باشد", "info");
-                win.ShowDialog();
+                ShowInfo("نرخ ارزش افزوده باید عدد باشد");
                 return;
             }
 
@@ -80,5 +78,12 @@
             }
             this.Close();
         }
+
+        // Shows a modal info message with the title used by this dialog's validation checks.
+        private void ShowInfo(string message)
+        {
+            winMessageDialog win = new winMessageDialog(false, "اطلاعات", message, "info");
+            win.ShowDialog();
+        }
     }
 }
